Refactoring a large script can take a long time, and the code that starts it learns nothing until everything is finished. There is no way to show how many objects are done out of how many, and no way to call off the rest from the thread that is waiting. We want callers to be able, if they choose, to receive processed and total counts on their own thread while work goes on, in both single-thread and multi-CPU mode, and to answer that the remaining objects should be skipped. Both counts should also be readable directly. Callers that do not ask for this must see no difference.

The helper takes a queue of commented SQL objects and passes each one to a processing callback. In single-thread mode Start does this itself in a plain loop, and in multi-CPU mode the workers do it while WaitFinishRefactors waits for them. In neither mode does anything count the finished objects. The loop in Start runs from the first object to the last without a word to its caller, and the wait is a bare loop that sleeps 200 ms at a time until the release thread has died.

The information is easy to get at. The queue is filled once in the constructor from the sequence it is given, so its Count at that moment is the total. An object is finished when m_processingEvent returns, which happens at exactly one point in each mode. What is missing is a counter at those two points and a way to hand it over.

The more interesting question is which thread does the handing over. The obvious choice is to call a progress handler from the worker straight after the callback, but then several threads could be inside the handler at once, and counts could arrive out of order. A handler that marshals to a user interface thread could also hang, because that very thread may be the one sleeping in the wait loop.

The wait loop already suggests a better place. The thread that calls WaitFinishRefactors wakes every 200 ms only to look at IsAlive, so it can just as well read the counter and report. In single-thread mode the calling thread runs the loop in Start and can report after each object. Either way the handler runs on the thread that called into the helper, never on a worker, and never twice at once.

For the shape I choose a delegate that takes the two counts and returns a bool, held in a settable property called Progress. An event would allow several subscribers, but with a return value only the last answer would count, which is a trap. A property also leaves the constructor's parameter list as it is, so existing construction keeps compiling. When Progress is null, ReportProgress returns at once.

Returning false raises m_isCancel, the same flag Stop uses. The header says the workers take items until the queue is empty or cancelled, so multi-CPU mode needs no new mechanism for this. The single-thread loop looks only at m_textObjects.Count today, so it has to test the flag as well. An object already handed to the callback still completes in both modes, and the comment on the flag now says who may raise it.

Take three objects in single-thread mode. Today the loop dequeues all three and Start returns with nothing said in between. With a handler that always returns true, it receives 1 and 3, then 2 and 3, then 3 and 3. If it returns false on the second call, the loop condition fails, the third object is never dequeued by Start, and ProcessedCount stays at 2. The leftover object goes when WaitFinishRefactors clears the queue.

Now take ten objects in multi-CPU mode, with six finished at the first wake-up and the rest during the next sleep. Today the waiting thread sleeps twice and returns. With the new lines the handler gets 6 and 10, then 10 and 10. Steps between polls are merged, which suits a progress display, and a poll that finds the same count as last time stays silent thanks to m_reportedCount.

There is a small race at the end of that loop. Workers may finish between the last report and the IsAlive check that ends the loop, and then the last few objects would never be reported. So I call ReportProgress once more after the loop. By then the release thread has ended, which follows its wait on the busy events, so the count is final. If nothing has changed since the last poll, the extra call does nothing.

The counter is written by several workers, so it goes up through Interlocked.Increment. The waiting thread reads it through Interlocked.CompareExchange with zero for both values, which leaves the number alone and gives a fresh read. Start in single-thread mode can use a plain increment, since no other thread is involved. The increment sits after the callback, so an object whose callback throws is not counted. ProcessedCount below TotalCount after the wait therefore tells the caller that something was left undone, be it through cancellation or through an error.

A handler that throws needs care. In single-thread mode the exception simply leaves Start, as one from the processing callback does today. In multi-CPU mode it would leave the wait loop while the workers are still busy and before the per-thread arrays are dropped, and a later Stop would begin a second wait over slots that the first release thread is probably clearing. I therefore treat a throw as a request to stop: the finally in ReportProgress raises the flag, the one in ReleaseRefactoringThreads joins the release thread, and the one in WaitFinishRefactors drops the arrays and empties the queue. The exception still reaches the caller, but the helper is in the same finished state as after a normal wait.

When the caller uses Stop, the flag is up before the wait begins, so ReportProgress keeps quiet for that whole wait. That is what I want, since somebody who has just cancelled has no use for further counts. One thing I rule out in the documentation and do not try to support is calling Stop or WaitFinishRefactors from inside the handler. In multi-CPU mode that would nest one wait inside another, and returning false does the same job safely.

For callers that never set Progress, the wait still sleeps in steps of 200 ms, the Join comes when the release thread is already dead, and the order in which the fields are cleared stays the same. The loop in Start gains only the test of the flag, the increment of the counter and a call to ReportProgress that returns at once. If the processing callback itself calls Stop in single-thread mode, the queue is emptied and the loop ends, just as it does now.

A test should pin down the exact sequence of counts for a short queue in single-thread mode, and that false on the second call leaves the third object untouched. For multi-CPU mode it should check that every report comes on the waiting thread, that counts only rise, and that the last one equals the total when no callback fails. A throwing handler deserves its own case: the exception comes out of WaitFinishRefactors, and a following Stop returns without trouble. Finally, a run with no handler should process every object and leave ProcessedCount equal to TotalCount.

@@ -5,7 +5,10 @@
  * one takes items from the shared queue under a lock until the queue is empty or cancelled,
  * setting its event as it exits. Stop raises the cancel flag and calls WaitFinishRefactors, which
  * waits on all busy events from a helper thread before dropping the per-thread arrays. In
- * single-thread mode Start drains the queue synchronously with the helper's own parser.
+ * single-thread mode Start drains the queue synchronously with the helper's own parser. An
+ * optional progress handler gets the processed and total counts on the calling thread, from Start
+ * in single-thread mode and from WaitFinishRefactors otherwise, and can call off the rest of the
+ * queue.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +33,32 @@
         /// </summary>
         public delegate void TextObjectProcessingEvent(SqlCommentedObject sqlObject, Parser parser, RefactorEntryList refactors);
         /// <summary>
+        /// Receives the progress of the refactoring process.
+        /// </summary>
+        /// <param name="processedCount">Number of objects the processing callback has finished</param>
+        /// <param name="totalCount">Number of objects the helper was created with</param>
+        /// <returns><b>true</b> to go on, <b>false</b> to skip the objects which are still queued</returns>
+        public delegate bool RefactoringProgressEvent(int processedCount, int totalCount);
+        /// <summary>
         /// Worker threads dequeue from this shared queue under a lock on it; the single-thread path
         /// in Start dequeues without locking.
         /// </summary>
         readonly Queue<SqlCommentedObject> m_textObjects;
         readonly bool m_useMultiCpu;
         /// <summary>
-        /// Set by Stop and read by workers before each item, so an item already passed to the
-        /// callback runs to completion.
+        /// Set by Stop, or when the progress handler returns false or throws. It is read before
+        /// each item, so an item already passed to the callback runs to completion.
         /// </summary>
         bool m_isCancel;
+        /// <summary>
+        /// Objects whose callback returned normally; workers raise it with Interlocked.
+        /// </summary>
+        int m_processedCount;
+        /// <summary>
+        /// Last count given to the progress handler; only the calling thread touches it.
+        /// </summary>
+        int m_reportedCount;
+        readonly int m_totalCount;
         readonly TextObjectProcessingEvent m_processingEvent;
         readonly int m_threadNumber;
         Thread[] m_threads;
@@ -68,6 +87,8 @@
             // The Queue constructor copies the sequence, so later changes to textObjects have no
             // effect here.
             m_textObjects = new Queue<SqlCommentedObject>(textObjects);
+            // Taken now, because the queue shrinks while objects are processed.
+            m_totalCount = m_textObjects.Count;
             m_processingEvent = processingEvent;
             m_logger = helper.Logger;
             if(useMultiCPU)
@@ -101,6 +122,31 @@
             m_parsers[0] = helper.Parser;
             m_refactorsLists[0] = helper.GetRefactorList();
         }
+
+        /// <summary>
+        /// Optional progress handler; set it before <see cref="Start"/>. It never runs on a worker
+        /// thread: in single-thread mode Start calls it after each object, in multi-CPU mode
+        /// <see cref="WaitFinishRefactors"/> calls it while waiting. The handler should return
+        /// <b>false</b> to cancel, and must not call Stop or WaitFinishRefactors itself.
+        /// </summary>
+        internal RefactoringProgressEvent Progress { get; set; }
+
+        /// <summary>
+        /// Number of objects the processing callback has finished without an error
+        /// </summary>
+        internal int ProcessedCount
+        {
+            // Exchanges zero for zero, which only reads the current value.
+            get { return Interlocked.CompareExchange(ref m_processedCount, 0, 0); }
+        }
+
+        /// <summary>
+        /// Number of objects the helper was created with
+        /// </summary>
+        internal int TotalCount
+        {
+            get { return m_totalCount; }
+        }
         
         /// <summary>
         /// Starts refactoring process
@@ -119,11 +165,14 @@
             {	                
                 var parser = m_parsers[0];                
                 var refactor = m_refactorsLists[0];
-                // Processes every queued object before Start returns.
-                while (m_textObjects.Count > 0)
+                // Processes every queued object before Start returns, unless the progress handler
+                // calls off the rest.
+                while (!m_isCancel && m_textObjects.Count > 0)
                 {
                     var currentObject = m_textObjects.Dequeue();
                     m_processingEvent(currentObject, parser, refactor);
+                    m_processedCount++;
+                    ReportProgress();
                 }
             }
         }
@@ -147,20 +196,28 @@
         {
             // m_threads is nulled further down, so a second call returns here at once.
             if (m_threads == null) return;
-            if (m_useMultiCpu)
-            {
-                ReleaseRefactoringThreads();
-            }
-            else
-            {
-                m_parsers[0] = null;
-                m_refactorsLists[0] = null;
-            }
-            m_threads = null;
-            m_parsers = null;
-            m_threadBusyEvets = null;
-            m_refactorsLists = null;
-            m_textObjects.Clear();
+            try
+            {
+                if (m_useMultiCpu)
+                {
+                    ReleaseRefactoringThreads();
+                }
+                else
+                {
+                    m_parsers[0] = null;
+                    m_refactorsLists[0] = null;
+                }
+            }
+            finally
+            {
+                // Also runs when the progress handler throws, so a later Stop finds nothing to
+                // wait for.
+                m_threads = null;
+                m_parsers = null;
+                m_threadBusyEvets = null;
+                m_refactorsLists = null;
+                m_textObjects.Clear();
+            }
         }
 
         private void ReleaseRefactoringThreads()
@@ -172,8 +229,45 @@
                             };
             ReleaseThread.SetApartmentState(ApartmentState.MTA);
             ReleaseThread.Start();
-            while(ReleaseThread.IsAlive)
-                Thread.Sleep(200);
+            try
+            {
+                while(ReleaseThread.IsAlive)
+                {
+                    Thread.Sleep(200);
+                    ReportProgress();
+                }
+                // Picks up objects finished between the last poll and the end of the workers.
+                ReportProgress();
+            }
+            finally
+            {
+                // Returns at once after a normal wait. If the progress handler threw, the workers
+                // still have to finish their current items.
+                ReleaseThread.Join();
+            }
+        }
+
+        /// <summary>
+        /// Passes the current counts to the progress handler if they changed since the last call.
+        /// Must be called on the calling thread only, never from a worker.
+        /// </summary>
+        private void ReportProgress()
+        {
+            // After a cancel nobody is interested in further counts.
+            if (Progress == null || m_isCancel) return;
+            var processedCount = ProcessedCount;
+            if (processedCount == m_reportedCount) return;
+            m_reportedCount = processedCount;
+            var isContinue = false;
+            try
+            {
+                isContinue = Progress(processedCount, m_totalCount);
+            }
+            finally
+            {
+                // An exception in the handler counts as a request to stop.
+                if (!isContinue) m_isCancel = true;
+            }
         }
 
         private void RefactoringThreadStopper()
@@ -228,6 +322,8 @@
                     {
                         var refactorList = m_refactorsLists[threadID];
                         m_processingEvent(currentObject, parser, refactorList);
+                        // Only counted here; the waiting thread does the reporting.
+                        Interlocked.Increment(ref m_processedCount);
                     }
                 }
             }
